Handling a currency change event is not idempotent. If the same event arrives twice with the same uuid, the uuid lands in the global list and the day list a second time, so counts and pages show a duplicate. The rank score is also reset to that event's AfterTusd, which may be older than the current value. An event whose uuid is already stored should be ignored entirely.

Today HandleEventTusdChange does three things for every event that serializes. First it calls ChangeScore on the rank grain with item.AfterTusd, without awaiting. Then it serializes the item and, without awaiting, saves it under RedisName.tusd_change merged with item.uuid. Finally it pushes the uuid onto RedisName.tusd_change_list and onto the list for item.dateTime's day. Nothing checks whether that uuid has been handled already. A redelivered or replayed event therefore writes its uuid into both lists again. GetTusdChangeCount and the paged list readers count list entries, so they report one record too many, and a page can show the same uuid twice. Because ChangeScore is given an absolute value rather than a delta, a late duplicate can also push a player's TotalTusd score back to an older balance.

The uuid already identifies a record, and the record key is derived from it. The simplest sound test is therefore whether that key already holds a readable record. I plan a small private helper next to GetRecordList and GetRecordCount. It loads the binary with Loadbinary and runs it through ProtoExtensions.SerializeFromBinary into a throwaway stTusdChangeEventItem, which is the same check GetTusdChangeAsync uses to decide between a record and null. "Already stored" then means exactly "GetTusdChangeAsync would return it". I considered scanning the lists for the uuid, but ListRangeStrings over an unbounded global list on every event would be far too costly. Keeping a separate set of seen uuids would add a new Redis key that existing data does not have. The record key is already there.

The duplicate check has to come before the ChangeScore call, because the stale rank overwrite is part of the problem. The dbkey computation therefore moves to the top of the method, and the method returns early when the record exists. The comment above the rank call becomes partly false: the score is no longer set unconditionally. I will reword it to say the score is set after the duplicate check but still before serialization, so a serialization failure still changes the rank without storing anything. That behaviour stays as it is. The one awaited Redis read per event is a real but small cost. The saves remain fire-and-forget as before.

One edge case is two deliveries close together. The grain handles one call at a time, and the earlier SaveBinary is issued before the later Loadbinary. On a single Redis connection that probably means the later read sees the saved key, but this still has to be checked against how IRedisServiceClient orders commands. Records that failed to serialize were never saved, so a retry of such an event is still processed, which is the desired outcome.

For example, an item with uuid "a" on an empty store is stored, and both lists become ["a"], with the rank set to its AfterTusd. Handling the same item again currently makes the global list ["a", "a"], so GetTusdChangeCount returns 2. With the new check, the second call finds the stored record and returns, the count stays 1, and ChangeScore is called only once. A test should pin exactly that: both list lengths stay 1 after a repeated event, and the rank grain receives a single call.

@@ -32,11 +32,19 @@
 
         async Task ICurrencyChangeRecord.HandleEventTusdChange(stTusdChangeEventItem item)
         {
-            // The rank score is set before serialization and is not awaited, so it changes even
-            // when the record itself is never stored.
+            var dbkey = RedisName.tusd_change.MergeKey(item.uuid);
+
+            // An event whose uuid is already stored is ignored, so the uuid is not listed twice
+            // and an old AfterTusd does not overwrite a newer rank score.
+            if (await IsRecordStored(dbkey))
+            {
+                return;
+            }
+
+            // The rank score is set after the duplicate check but before serialization and is not
+            // awaited, so it changes even when the record itself is never stored.
             this.GrainFactory.GetGrain<IRank>(0).ChangeScore(ERankid.TotalTusd, item.playerId, item.AfterTusd);
 
-            var dbkey = RedisName.tusd_change.MergeKey(item.uuid);
             // On serialization failure nothing reaches Redis and the caller gets no error.
             if (ProtoExtensions.SerializeToBinary(item, out byte[] bytes) == false)
             {
@@ -58,6 +66,13 @@
         {
             // Pages are 1-based and inclusive; Start 1, End 10 reads list indices 0 to 9.
             return await redisDb.ListRangeStrings(dbkey, pageRange.Start - 1, pageRange.End - 1);
+        }
+
+        private async Task<bool> IsRecordStored(string dbkey)
+        {
+            // Same test as GetTusdChangeAsync: a record counts as stored only if it can be read back.
+            var value = await redisDb.Loadbinary(dbkey);
+            return ProtoExtensions.SerializeFromBinary(new stTusdChangeEventItem(), value);
         }
 
         private async Task<int> GetRecordCount(string dbkey)
